The population screen can only tell how many characters have been met and how many exist. It cannot say how many of the met characters are still alive or how many have died, so a stat line such as "survivors" or "lost" cannot be shown. Add both counts. They must treat a character as dead exactly the way the portraits already do.

Today the controller answers one question through `GetPortraitsNumber`. With no argument it gives the number of characters whose "Visited" variable exists. With `max` set it gives the size of `portraitsPopulationImages`. Within the controller, health is read in exactly one place: `ShowPortraits` calls `VariableAct.diff.GetValue(portrait.variableName).AsNumber` inline and treats `health <= 0` as dead. That choice picks the dead sprite, frame and background. Any count of survivors or deaths would have to repeat that lookup and that threshold somewhere else, probably in the stat text component. The two could then drift apart. Over time a portrait could show as dead while the counter still lists the character as alive.

I want two public counts next to `GetPortraitsNumber`. The survivor count covers met characters whose health is above 0. The dead count covers met characters whose health is 0 or less. Both reuse `IsMet`, so a character who was never visited counts in neither, whatever value is stored under its name. To keep one definition of death, I pull the health read into a private `GetHealth` and the threshold into a private static `IsDead`. `ShowPortraits` then calls both instead of its inline expression. Its behaviour stays the same: the same variable is read and the same `<= 0` test picks the dead band. The critical, injured and healthy branches after it stay as they are.

I considered adding another optional flag to `GetPortraitsNumber`. It already takes `max`, though, and an "alive only" flag would make no sense combined with `max = true`. Separate methods read better at call sites. They also leave the existing calls `GetPortraitsNumber()` and `GetPortraitsNumber(true)` in the stat code compiling and returning the same numbers. Nothing is renamed or removed. `portraitsPopulationImages` stays public for the magnifier.

Edge cases: a killed character is stored as -1, which `IsDead` catches. A character at exactly 0 is dead, matching the summary comment on `ShowPortraits`. Health 0.5 or 1 counts as a survivor, even though the portrait shows it in the critical band. For any list, met = survivors + dead must hold, because the two filters are exact complements over met characters. A test should pin down that identity, together with the exclusion of unmet characters.

Take three characters. A is met with health 5, B is met with health -1, and C is not met but has a stored health of 3. Today `GetPortraitsNumber()` gives 2, `GetPortraitsNumber(true)` gives 3, and there is no way to ask for survivors. Afterwards those two calls still give 2 and 3. `GetSurvivorsNumber()` gives 1 (A only, since C is unmet), and `GetDeadNumber()` gives 1 (B). `ShowPortraits` still draws B with its dead sprites and A with its healthy ones.

@@ -58,6 +58,36 @@
     }
 
     /// <summary>
+    /// Met characters that are still alive, i.e. whose health is above 0. A character not met yet
+    /// is not counted, whatever its stored health.
+    /// </summary>
+    public int GetSurvivorsNumber()
+    {
+        return portraitsPopulationImages.FindAll(it => IsMet(it) && !IsDead(GetHealth(it))).Count;
+    }
+
+    /// <summary>
+    /// Met characters whose health is 0 or less (a killed character is -1).
+    /// </summary>
+    public int GetDeadNumber()
+    {
+        return portraitsPopulationImages.FindAll(it => IsMet(it) && IsDead(GetHealth(it))).Count;
+    }
+
+    private float GetHealth(SOMenuPortrait portrait)
+    {
+        return VariableAct.diff.GetValue(portrait.variableName).AsNumber;
+    }
+
+    /// <summary>
+    /// The one definition of death, shared by the counts and the portraits.
+    /// </summary>
+    private static bool IsDead(float health)
+    {
+        return health <= 0;
+    }
+
+    /// <summary>
     /// Slots follow the list order. Health bands match the magnifier's: 1 or less is critical, up
     /// to 3 injured, 4 and up healthy; 0 or less (a killed character is -1) is dead. A character
     /// not met yet shows only the "gone" background.
@@ -78,10 +108,10 @@
                 continue;
             }
 
-            float health = VariableAct.diff.GetValue(portrait.variableName).AsNumber;
+            float health = GetHealth(portrait);
             slot.character.enabled = true;
             slot.label.text = portrait.displayName;
-            if (health <= 0)
+            if (IsDead(health))
             {
                 slot.character.sprite = portrait.deadCharacterSprite;
                 slot.frame.sprite = portrait.deadFrame;
